Dragging in the page panel misreads the player's gesture at release. The page is picked from the very last drag movement only, so holding still after a drag can still turn the page, while a quick swipe that slows on its final event may not. Judge a swipe by the finger's recent speed, whatever the frame rate; a tiny isolated nudge no longer needs to turn the page. Content can also be pulled endlessly past the first or last page: make it lag behind the finger there, adjustable in the inspector. Ordinary dragging between pages, the previous/next calls and existing subclasses must keep working.

The release decision rests on a single number. OnDrag stores the delta of the event it has just received in m_dragEndOff, and OnPress hands that number to MovePage when the finger lifts. GetRealPage compares it with OperationDrag, which is 5, to choose between a step to the adjacent page and rounding to the nearest one. Everything the finger does before the last event affects only the position, never the flick decision.

That makes the decision wrong in two opposite ways. Nothing ages m_dragEndOff: if the finger moves, stops and lifts half a second later, the value is still that of the last movement, because a still finger most likely produces no further drag events. Conversely, fingers often slow a little in the final event of a real swipe, and then the stored delta falls under 5 even though the gesture is clearly a flick.

Take a horizontal panel with cells 400 wide, resting on page 0. The player drags 120 units left, the last event being -8, then holds still and lifts. The target is at -120, so the raw page value is -0.3. Today the offset is -8, which counts as a flick, and the panel goes to page 1 although the finger has stopped. With the new lines all the movement is older than the window, the release offset is 0, and -0.3 rounds to page 0.

Now take a swipe with deltas of -20, -20, -15 and -1, all within the last tenth of a second. The target is at -56, a raw page value of -0.14. Today the offset is -1, so the value rounds back to page 0 and the swipe is lost. With the new lines the recent distance is -56, which becomes an offset of about -9.3, and the panel steps to page 1.

There is a frame rate problem in the same place. A per-event delta depends on how often events arrive, so the same finger speed gives a larger delta at 30 fps than at 60. I therefore measure distance over a fixed 0.1 second window and express it as movement per sixtieth of a second. OperationDrag keeps its value and its role: 5 units per frame at 60 fps is 300 units per second, or roughly 30 units within the window.

I considered simply clearing m_dragEndOff when too much time passes, which would cure the held finger but not the swipe that slows at the end. Averaging the last few events would cure the second case but stay tied to the event rate. Keeping small time-stamped samples handles both, and the list stays short because each new sample drops the ones that have left the window.

Summing signed offsets is deliberate. A slight tremor backward at the end of a swipe only reduces the total a little, whereas looking for the latest direction would let that tremor cancel the flick. The price is that one isolated movement of 12 units now yields an offset of only 2 and rounds to the nearest page, where today it turns the page. That is the intended meaning of a speed threshold, and it is a visible change.

The second weakness is at the ends. OnDrag adds the full delta to m_targetPos with no regard for where the pages stop, so the content can be dragged away into empty space by any distance. The page index is clamped on release, so the panel does come back, but nothing during the drag tells the player that there are no more pages.

A hard stop would be the simplest answer, but it feels as though the drag has died. I prefer the content to follow a share of the movement beyond the edge, half by default, with m_edgeFollow exposed to the inspector. A value of 1 gives today's free movement and 0 gives the hard stop. From page 0, a drag of +200 puts the content at 200 today and at 100 with the new lines; a following -50 brings it to 75.

The resistance has to be reversible, otherwise content and finger drift apart when the player pulls out and returns. I could keep the unresisted finger position in another field, but a subclass that adjusts m_targetPos would leave that field out of date. Since the rule is linear, GetDragPos can recover the finger position from the content position, add the delta and apply the rule again. Inside the page range this reduces to the plain sum, so ordinary dragging gives the same positions as now. With a share of 0 the division is skipped and the edge itself is the starting point.

The edges come from the positions of page 0 and of the last page, so I want the page position formula in a helper, which MovePage can use for its target too. Horizontal pages run toward negative values and vertical ones toward positive, so the two limits are ordered with Min and Max. An empty panel has a page count of 0, and the last index is held at 0 there, which leaves both limits on the first page.

Subclasses deserve care. DragMovePagePanelDync overrides OnDrag, and I do not assume that it calls the base version; that still has to be checked. If it fills m_dragEndOff by itself, no samples exist, and the release falls back to that field exactly as today. If it does call the base, it gains the new behaviour. This is why the field stays, with a comment describing its narrower role. The samples are cleared before MovePage runs, so page change handlers never meet a finished gesture's samples.

The shop scene calls PrePage and NextPage directly, so the meaning of the offset passed to MovePage must not shift. Scaling the speed into the units of OperationDrag takes care of that, and GetRealPage needs no new thresholds. I only let it read the position through the same axis helper and state in its summary what unit the offset has. I use real time for the samples so that a game paused through the time scale does not freeze the window.

A test should pin down the held finger staying on its page, the swipe with a weak final event turning it, and the same speed giving the same result at 30 and 60 events per second. For the edges it should check 100 after a +200 drag on the first page, a return to exactly 0 after -200, and the mirrored case for the last page, including the vertical direction. A subclass that sets only m_dragEndOff should still flick at 5.

@@ -1,6 +1,7 @@
 /*
  * Pages a content transform through fixed-size pages. While a finger drags, the content follows
- * directly. On release it snaps to a page chosen from its position and the last drag delta, and
+ * directly between the first and the last page and lags behind the finger past them. On release
+ * it snaps to a page chosen from its position and the recent speed of the finger, and
  * Update eases it toward m_targetPos. Init must run first: it prepares m_dragMovePage, takes the
  * page size from its UIGrid cell and wires the previous and next buttons. Horizontal paging moves
  * the content toward negative x and vertical paging toward positive y. onPrePageChangeEvent
@@ -13,10 +14,22 @@
 public class DragMovePagePanel : MonoBehaviour
 {
     /// <summary>
-    /// Smallest drag delta along the axis that counts as a flick to the adjacent page instead of
-    /// rounding to the nearest page.
+    /// Smallest release offset along the axis that counts as a flick to the adjacent page instead
+    /// of rounding to the nearest page. It is measured in units per frame of FlickFrameTime, so 5
+    /// means 300 units per second.
     /// </summary>
     public const float OperationDrag = 5f;
+
+    /// <summary>
+    /// Seconds before the release in which finger movement counts toward a flick.
+    /// </summary>
+    public const float FlickWindow = 0.1f;
+
+    /// <summary>
+    /// Frame length in seconds that turns the finger speed into the units of OperationDrag,
+    /// whatever the real frame rate is.
+    /// </summary>
+    public const float FlickFrameTime = 1f / 60f;
 
     public Action<int> onPrePageChangeEvent;
     public Action<int> onPageChangeEvent;
@@ -33,13 +46,41 @@
     [SerializeField]
     protected Transform m_nextPageBtn;
 
+    /// <summary>
+    /// Share of the finger movement that the content follows past the first or last page: 1
+    /// follows fully, 0 stops at the edge.
+    /// </summary>
+    [SerializeField]
+    protected float m_edgeFollow = 0.5f;
+
     protected UIGrid m_dragMovePageGrid;
 
     /// <summary>
-    /// Delta of the latest OnDrag along the movement axis; OnPress reads it on release and then
-    /// resets it.
+    /// Delta of the latest OnDrag along the movement axis. It decides the release only when no
+    /// drag samples exist, as in a subclass that handles OnDrag by itself; OnPress resets it on
+    /// release.
     /// </summary>
     protected float m_dragEndOff;
+
+    /// <summary>
+    /// Finger movement along the axis reported by one OnDrag.
+    /// </summary>
+    protected struct DragSample
+    {
+        public float time;
+        public float offset;
+
+        public DragSample(float time, float offset)
+        {
+            this.time = time;
+            this.offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Recent movement of the current drag, oldest first; OnPress empties it on release.
+    /// </summary>
+    protected readonly List<DragSample> m_dragSamples = new List<DragSample>();
 
     protected int m_currentPage = -1;
 
@@ -151,19 +192,22 @@
 
     public virtual void OnDrag(Vector2 delta)
     {
+        float offset = GetAxisValue(delta);
+        float pos = GetDragPos(GetAxisValue(m_targetPos), offset);
+
+        // The target moves together with the transform so that Update does not pull the
+        // content back during a drag.
         if (m_movementType == DragMovePageType.Horizon)
         {
-            // The target moves together with the transform so that Update does not pull the
-            // content back during a drag.
-            m_targetPos += new Vector3(delta.x, 0);
-            m_dragEndOff = delta.x;
-
+            m_targetPos.x = pos;
         }
         else
         {
-            m_targetPos += new Vector3(0, delta.y);
-            m_dragEndOff = delta.y;
-        }
+            m_targetPos.y = pos;
+        }
+
+        m_dragEndOff = offset;
+        AddDragSample(offset);
 
         moveTransform.localPosition = m_targetPos;
     }
@@ -172,7 +216,12 @@
     {
         if (!isPressed)
         {
-            MovePage(m_dragEndOff);
+            float offset = GetReleaseOffset();
+
+            // The gesture is over before the page events run.
+            m_dragSamples.Clear();
+
+            MovePage(offset);
 
             m_dragEndOff = 0; 
         }
@@ -184,6 +233,69 @@
         }
     }
 
+    /// <summary>
+    /// Moves a content position along the axis by a finger offset. Between the first and the last
+    /// page this is a plain sum. Past them only m_edgeFollow of the finger movement is applied:
+    /// with 0.5, a drag of +200 from x = 0 gives 100, and a following -50 gives 75.
+    /// </summary>
+    protected virtual float GetDragPos(float pos, float offset)
+    {
+        float firstPos = GetAxisValue(GetPagePos(0));
+        float lastPos = GetAxisValue(GetPagePos(Mathf.Max(pageCount - 1, 0)));
+        float minPos = Mathf.Min(firstPos, lastPos);
+        float maxPos = Mathf.Max(firstPos, lastPos);
+        float follow = Mathf.Clamp01(m_edgeFollow);
+
+        // The finger position is recovered from the content position, so the content meets the
+        // finger again when the drag returns from past the edge.
+        float edge = Mathf.Clamp(pos, minPos, maxPos);
+        float fingerPos = follow > 0 ? edge + (pos - edge) / follow : edge;
+        fingerPos += offset;
+
+        edge = Mathf.Clamp(fingerPos, minPos, maxPos);
+        return edge + (fingerPos - edge) * follow;
+    }
+
+    /// <summary>
+    /// Records finger movement and drops the samples that have left the flick window.
+    /// </summary>
+    protected void AddDragSample(float offset)
+    {
+        // Real time keeps the window running while the game is paused by its time scale.
+        float now = Time.realtimeSinceStartup;
+
+        while (m_dragSamples.Count > 0 && m_dragSamples[0].time < now - FlickWindow)
+        {
+            m_dragSamples.RemoveAt(0);
+        }
+
+        m_dragSamples.Add(new DragSample(now, offset));
+    }
+
+    /// <summary>
+    /// Finger speed at release in the units of OperationDrag. For example, 48 units within the
+    /// window give 8, and a finger that has rested for longer than the window gives 0.
+    /// </summary>
+    protected virtual float GetReleaseOffset()
+    {
+        if (m_dragSamples.Count == 0)
+        {
+            return m_dragEndOff;
+        }
+
+        float startTime = Time.realtimeSinceStartup - FlickWindow;
+        float distance = 0;
+        for (int i = 0; i < m_dragSamples.Count; i++)
+        {
+            if (m_dragSamples[i].time >= startTime)
+            {
+                distance += m_dragSamples[i].offset;
+            }
+        }
+
+        return distance / FlickWindow * FlickFrameTime;
+    }
+
     public virtual void Refresh(int num, ref List<Transform> trans)
     {
         m_dragMovePage.Refresh(num, ref trans);
@@ -207,6 +319,22 @@
 		m_dragMovePageGrid.Reposition();
         m_currentPage = 0;
         SetBtnActive();
+    }
+
+    /// <summary>
+    /// Component of a vector along the movement axis.
+    /// </summary>
+    protected float GetAxisValue(Vector3 vec)
+    {
+        return m_movementType == DragMovePageType.Horizon ? vec.x : vec.y;
+    }
+
+    /// <summary>
+    /// Content position at which the given page rests.
+    /// </summary>
+    protected Vector3 GetPagePos(int page)
+    {
+        return m_movementType == DragMovePageType.Horizon ? -page * m_pageOffset : page * m_pageOffset;
     }
 
     protected virtual void MovePage(float move)
@@ -226,28 +354,20 @@
         }
 
         // Page 2 with a 400-wide cell gives a target x of -800; vertical targets use positive y.
-        m_targetPos =  m_movementType == DragMovePageType.Horizon ? -m_currentPage * m_pageOffset :
-           m_currentPage * m_pageOffset;
+        m_targetPos = GetPagePos(m_currentPage);
     }
 
     /// <summary>
     /// Turns m_targetPos into a page index. Horizontal example with a cell of 400 and x = -500:
     /// page = -1.25. An offset of -6 gives Ceil - 1 = -2, so page 2. An offset of +6 gives Floor +
     /// 1 = -1, so page 1. Anything between gives Round = -1, so page 1. The result is then clamped
-    /// to the range 0 to pageCount - 1.
+    /// to the range 0 to pageCount - 1. The offset is in the units of OperationDrag.
     /// </summary>
     protected virtual int GetRealPage(float offset = 0)
     {
         float page = 0;
         
-        if (m_movementType == DragMovePageType.Horizon)
-        {
-            page = m_targetPos.x / m_pageOffset.x;
-        }
-        else
-        {
-            page = m_targetPos.y / m_pageOffset.y;
-        }
+        page = GetAxisValue(m_targetPos) / GetAxisValue(m_pageOffset);
 
         if (offset >= OperationDrag)
         {
